The roulette panel only lets the player move one slot at a time with the left and right arrows. Nothing shows how many slots there are or which one is open, and reaching a distant slot means pressing through every slot in between. We want an optional row of tabs, one per slot, that marks the slot on screen and opens any other with a single tap. The tabs should disappear whenever the panel's other buttons are hidden. Panels set up without tabs must keep behaving as they do today.

The panel keeps one piece of paging state, selectItem, the index of the only active slot. BtnClickLeft subtracts one, BtnClickRight adds one, and each then calls UpdateBtn and UpdateSlots. Those are the only two moves the player has. The right arrow is interactable unless selectItem equals slots.Length - 1, so the arrows do hint at the ends of the row, but they say nothing about how long the row is or how far along it the player stands.

The cost grows with the number of slots. With five slots and selectItem at 0, opening the last one takes four presses of the right arrow, and selectItem goes through 1, 2 and 3 before it becomes 4. Each step refreshes the buttons and the slots, so three unwanted slots appear on the way. With a tab row, a tap on the fifth tab passes 4 and selectItem goes from 0 to 4 in one step, with the fifth tab marked as current.

I consider letting the arrows wrap round from the last slot to the first. That shortens the trip from one end to the other, but it does nothing for a slot in the middle, and it takes away the one cue the player has now, the arrow that goes dead at the end. A row of tabs answers both questions at once: its length is the slot count, and the marked tab is the position.

The tabs are an array of buttons on the panel, in the same style as slots and btns, filled in the inspector. It starts as an empty array, so a scene that assigns nothing gets a loop that runs zero times. In that case the arrows, the slots and the other buttons end up in the same state as they do now, and nobody has to touch an existing scene before the game runs again.

To mark the current tab I make it non-interactable and leave the others interactable. The right arrow already uses interactable to say that there is nowhere further to go, so the panel keeps one visual language, and a tap on the slot that is already open does nothing without any special case. The designer only has to give the button's disabled look the appearance of a selected tab, which the field comment says.

A tab reaches the panel through a new public method, BtnClickTab, which takes the slot index. That matches BtnClickLeft and BtnClickRight, which are probably wired to their buttons in the scene in the same way. The index is then typed by hand for each tab, so it can be wrong. With three slots the valid values are 0, 1 and 2. If 3 got through, no slot would match selectItem and the panel would go blank, so an index outside the array is ignored.

With three ways to change the slot, I don't want three copies of the refresh calls. A private SelectSlot stores the index and then updates the arrows, the slots and the tabs. The left arrow becomes SelectSlot(selectItem - 1) and the right one SelectSlot(selectItem + 1). From selectItem 1, left still gives 0 and right still gives 2, exactly as the decrement and increment do, and the existing refreshes still run in the same order, with the tabs refreshed last.

Opening the panel goes down the same path. Show currently calls SetBtnActive(true), UpdateBtn and UpdateSlots in that order, working from whatever selectItem holds. Calling SelectSlot(selectItem) after SetBtnActive(true) keeps the index and the order, and makes sure the tabs agree with the starting slot. If the panel opens with selectItem at 2, the third tab is marked from the start rather than after the first press.

SetBtnActive needs care. PanelRouletteEgg calls it with false and later with true, probably around a spin, and at present it only switches the objects in btns. If the tabs stayed up in that period, the player could jump to another slot while the panel's buttons are meant to be gone. So SetBtnActive also remembers its value and refreshes the tabs, and they go away and come back together with the rest.

I could instead ask designers to list each tab in btns as well, with no code at all for hiding. That makes the protection depend on somebody remembering a second list, and it would also show every tab again on SetBtnActive(true), including one that has no slot behind it. Keeping the rule in UpdateTabs, which runs after the loop over btns, means the tab state is right even if a tab is listed in both places.

The two arrays can differ in length. With three slots and four tabs, the fourth tab has i equal to 3, which is not below slots.Length, so it stays hidden and the row still tells the truth about the count. With three slots and two tabs, the third slot has no tab but is still reachable with the right arrow, and no tab is marked while it is open. Neither case throws, and neither moves selectItem out of range.

A test should pin a few things down. With no tabs, paging right from 0 gives 1 and shows only that slot. With three slots and three tabs, BtnClickTab(2) from 0 activates only the third slot, disables the right arrow and leaves only the third tab non-interactable. BtnClickTab(3) and BtnClickTab(-1) change nothing. After SetBtnActive(false) every tab is inactive, and after SetBtnActive(true) the tabs with a slot are active again. The comment on selectItem also has to name the tabs, since the arrows are no longer the only way to page.

@@ -4,6 +4,9 @@
  * flags, sets the time scale to zero and refreshes the buttons and slots from selectItem. Hide
  * undoes each of these steps and returns to the Pet tab when the panel was opened in shop mode.
  * Show(int) sets the starting slot, then opens the panel through the canvas switcher.
+ * An optional row of tabs, one per slot, marks the slot on screen and opens any other slot with
+ * one tap. The tabs are hidden together with btns, and a panel without tabs pages with the arrows
+ * only.
  */
 namespace Survival.Interface.Game.Roulette
 {
@@ -25,8 +28,19 @@
         public GameObject[] slots;
         public GameObject[] btns;
         /// <summary>
-        /// Index of the only active slot. The arrow buttons are disabled at both ends, so paging
-        /// with them keeps this index inside the slot array.
+        /// Optional tabs in the same order as slots. Each one calls BtnClickTab with its own index.
+        /// The tab of the current slot is not interactable, so its disabled look is the selected
+        /// look. Left empty, the panel has no tabs.
+        /// </summary>
+        public UnityEngine.UI.Button[] slotTabs = new UnityEngine.UI.Button[0];
+        /// <summary>
+        /// Last value given to SetBtnActive. The tabs are shown only while it is true.
+        /// </summary>
+        private bool m_BBtnsShown;
+        /// <summary>
+        /// Index of the only active slot. The arrow buttons are disabled at both ends and
+        /// BtnClickTab ignores an index without a slot, so paging keeps this index inside the slot
+        /// array.
         /// </summary>
         private int selectItem;
 
@@ -37,8 +51,8 @@
             MApplication.fullMenu = true;
             gameObject.SetActive(true);
             SetBtnActive(true);
-            UpdateBtn();
-            UpdateSlots();
+            // Selects the stored slot again so that arrows, slots and tabs all match it.
+            SelectSlot(selectItem);
             // Pauses game time while the panel is open; Hide sets it back to 1.
             Time.timeScale = 0f;
             m_BInShopShow = InShop;
@@ -92,16 +106,34 @@
 
         public void BtnClickLeft()
         {
-            selectItem--;
-            UpdateBtn();
-            UpdateSlots();
+            SelectSlot(selectItem - 1);
         }
 
         public void BtnClickRight()
         {
-            selectItem++;
+            SelectSlot(selectItem + 1);
+        }
+
+        /// <summary>
+        /// Opens the slot of a tab directly, without paging through the slots in between.
+        /// </summary>
+        public void BtnClickTab(int index)
+        {
+            // The index is set by hand on each tab. One without a slot would leave the panel
+            // blank, so it is ignored.
+            if (index < 0 || index >= slots.Length)
+            {
+                return;
+            }
+            SelectSlot(index);
+        }
+
+        private void SelectSlot(int index)
+        {
+            selectItem = index;
             UpdateBtn();
             UpdateSlots();
+            UpdateTabs();
         }
 
         private void UpdateBtn()
@@ -110,6 +142,17 @@
             // both.
             bntLeft.interactable = selectItem != 0;
             bntRight.interactable = (selectItem != (slots.Length - 1));
+        }
+
+        private void UpdateTabs()
+        {
+            for (int i = 0; i < slotTabs.Length; i++)
+            {
+                // A tab with no slot behind it stays hidden, so the row always shows the real
+                // number of slots.
+                slotTabs[i].gameObject.SetActive(m_BBtnsShown && i < slots.Length);
+                slotTabs[i].interactable = i != selectItem;
+            }
         }
 
         private void UpdateSlots()
@@ -126,6 +169,10 @@
             {
                 btn.SetActive(value);
             }
+            // The tabs follow the other buttons, so the slot cannot be changed while they are
+            // hidden.
+            m_BBtnsShown = value;
+            UpdateTabs();
         }
     }
 }
